Declaration downloads return nothing and leave no record here of whether they completed or failed, and a cross-province form lookup reports the same failure for a missing collection as for an empty one. Make both diagnosable from standard .NET tracing, without changing results, messages or exceptions.

DownloadDeclareInfo is void and simply forwards to DeclareState, so nothing at this level records which registration, form code and period were requested or how the call ended. If a caller swallows an exception, or finds no declarations afterwards, there is no entry to start from. The form lookup has a narrower gap: its failure branch runs when data is null or when data.Count is 0, and both set the message 获取表单信息失败. An operator reading that message cannot tell an absent collection from one that came back with no items.

I use System.Diagnostics.Trace because it ships with the platform and lets the host choose the listeners, so this static facade needs no logger handed to it. Giving null and empty different messages would also separate them, but callers may compare or display that text, so the distinction belongs in the trace. For the download, a single entry before the call would not show the outcome. I therefore write an information entry once the call returns and an error entry when it throws, then rethrow with a bare throw so the caller still gets the same exception.

The entries carry djxh but not nsrsbh or nsrmc, since one registration number is enough to correlate them. For the same reason the error entry gives only the exception type: the message might repeat taxpayer details, and it still reaches the caller. The success entry sits after the try block, so a faulty listener cannot make a completed download write the error entry. It says "returned" rather than "succeeded", because a normal return is all this method can observe.

Take djxh 10113700000000000001, form BDA0610606 and the period 2024-01-01 to 2024-03-31. Today a normal download writes nothing here; afterwards it writes one information entry with those four values. An empty form list still gives Success false and the same message, plus a warning ending in "empty"; a null one ends in "null". Tests should attach a listener, check one entry per outcome, and confirm that the exception and the Result are unaffected.

@@ -9,6 +9,7 @@
 using Tax.Api.InterfaceDeclare.Interface_DeclareState.Dto;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solritix.Api
 {
@@ -29,8 +30,20 @@
         public static void DownloadDeclareInfo(string nsrsbh, string nsrmc, string djxh, string yzpzzldm, string skssqq, string skssqz)
         {
             // This method returns nothing, so the outcome of the download shows only through
-            // DeclareState's own effects or exceptions.
-            DeclareState.DownloadDeclareInfo(nsrsbh, nsrmc, djxh, yzpzzldm, skssqq, skssqz);
+            // DeclareState's own effects or exceptions, and through the trace entries written here.
+            // Those leave out nsrsbh, nsrmc and the exception message, which may identify a taxpayer.
+            try
+            {
+                DeclareState.DownloadDeclareInfo(nsrsbh, nsrmc, djxh, yzpzzldm, skssqq, skssqz);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("DownloadDeclareInfo failed: djxh={0}, yzpzzldm={1}, skssqq={2}, skssqz={3}, exception={4}",
+                    djxh, yzpzzldm, skssqq, skssqz, ex.GetType().FullName);
+                throw;
+            }
+            Trace.TraceInformation("DownloadDeclareInfo returned: djxh={0}, yzpzzldm={1}, skssqq={2}, skssqz={3}",
+                djxh, yzpzzldm, skssqq, skssqz);
         }
         /// <summary>
         /// 获取申报主表信息
@@ -130,6 +143,9 @@
             {
                 result.Success = false;
                 result.Message = "获取表单信息失败";
+                // The message is the same for both cases, so the trace entry tells them apart.
+                Trace.TraceWarning("GetOutProvinceDeclareDetails got no forms: djxh={0}, Yzpzmxs is {1}",
+                    djxh, data == null ? "null" : "empty");
             }
             return result;
         }
